When downloading a record as a PDF, DownloadPath only works if it spells out a complete file name. Anyone saving many records into one folder has to make up a name for each call, and passing just the folder gives nothing usable. Please let DownloadPath also be a folder: the PDF should land in it under a predictable name made from the record's table and id, such as Invoices_x1.pdf. A path written as a folder that does not exist should be refused with a clear message before anything is requested. Full file paths must behave as they do today.

The procedure has three output modes, and mode 0 is chosen whenever DownloadPath is set. In that mode the collected body goes to FileContentFactory.P together with downloadPath exactly as the caller gave it. Nothing at that point, or where the mode is chosen, asks whether the path names a file or a folder. A caller who passes a folder therefore has that folder treated as the file to write.

I can't tell from here how FileContentFactory.P reacts to a folder, but a folder can't be opened as a file, so it probably fails. It also fails late: the write sits after the response has been collected, so the request has already been spent by then. For someone exporting a few hundred invoices into one folder, the only way out is to build a distinct file name outside the procedure for every call.

The procedure already holds everything a good name needs. Table and ObjectId are both required, and together they address the record, as the comment about Invoices/x1 says. A name built from the same two values is as specific as the request itself, and a caller can work it out without being told. I join them with an underscore and add .pdf, which suits the single format this procedure asks for.

Two kinds of input should count as a folder. One is a path where Directory.Exists is true, with or without a trailing separator. The other is a path that ends in a directory separator, because such a path can't name a file even if nothing exists there yet. Everything else comes back from the new helper untouched, so a full file path reaches FileContentFactory.P as the same string, with the same last argument of 2.

Take Table Invoices, ObjectId x1 and DownloadPath C:\out, where C:\out is an existing folder on Windows. Under the present lines, FileContentFactory.P receives C:\out. Under the new lines it receives C:\out\Invoices_x1.pdf. With DownloadPath C:\out\march.pdf, and no folder of that name, it receives C:\out\march.pdf both before and after.

The second folder case needs a decision when the folder is missing. With C:\missing\ I could create it, but a mistyped path would then quietly grow a new directory tree, and a procedure that fetches one document shouldn't make that choice for the caller. I prefer to refuse it with the provider's own exception type and the XeroOpsGetAttachment code that the missing Table check already uses. The message repeats the path, so the typo is easy to spot. A missing folder without a trailing separator, such as C:\missing, still looks like a file name without an extension, and I leave it alone because that is a legitimate file path today.

The timing matters as much as the wording. I settle the target inside the existing mode 0 block, right after conn.d is called for the DownloadPDF action and before the request parameters are set up. A bad folder then costs no request. Keeping it after conn.d means that whatever that call enforces, probably a permission check on the connection, still comes first, and the file system isn't probed for a caller who is about to be turned away. Modes 1 and 2 never reach the new code.

ObjectId is free text, so the generated name may contain characters the file system rejects. I replace each character from Path.GetInvalidFileNameChars with an underscore. On Windows an id of A:1 under Invoices becomes Invoices_A_1.pdf. The set depends on the platform, and that is right, since the file is written on the machine that runs the procedure. The replacement touches only the name built for a folder, never the request path and never a file name the caller spelled out. Two ids that differ only in such characters could share a name, but record ids are normally plain identifiers, so I accept that.

Fetching the same record into the same folder twice produces the same name twice. I considered adding a counter to keep both copies, but the name would stop being predictable and the caller would need to be told which one was used. That would mean another output value, and output columns are probably declared somewhere outside this class. What happens to an existing file is left to the same FileContentFactory.P call that already decides it for explicit paths, so the two ways of giving a path can't drift apart.

Another option would be a separate input for the folder. I don't want it: it would raise the question of which input wins when both are set, and it would probably need declaring elsewhere too. Accepting a folder in DownloadPath keeps the existing rule that a download path wins over a stream, and mode 0 stays a single mode. The resolved path goes into its own local, targetFile, so downloadPath keeps meaning what the caller typed.

The comments need to keep up. The header speaks of a local path, the mode comment says mode 0 writes to DownloadPath, and the note on Table and ObjectId only explains the request segments. Each should mention the folder case, otherwise the next reader will take the generated name for an accident. No new import is needed, since System.IO is already there and supplies both Directory and Path.

A test should pin down an existing folder with and without a trailing separator, both giving Invoices_x1.pdf inside it. It should check that an explicit file path is passed through character for character, and that a missing folder with a trailing separator raises the exception with no request sent. An id holding a character that is invalid on the test platform should come out with an underscore in its place. A last case with only FileStream set, and one with neither output given, would confirm that no path is resolved in those modes.

@@ -4,6 +4,9 @@
  * FileStream, or FileData. It sends one authorized request with application/pdf passed to u, and
  * routes the collected body to that mode. Rate limits are recorded and Tc is called whatever the
  * outcome.
+ *
+ * The local path may name a file or a folder. For a folder, the file name is built from Table and
+ * ObjectId.
  */
 using System.IO;
 
@@ -14,6 +17,11 @@
 	/// </summary>
 	internal class DownloadPdfProcedure: XeroOperationBase, IOperation
 	{
+		// Extension of the file name that is built when DownloadPath is a folder.
+		private const string PdfExtension = ".pdf";
+		// Joins Table and ObjectId in that name, and replaces characters a file name cannot hold.
+		private const char FileNameFiller = '_';
+
 		#region Standard Process Methods
 		public string GetRequestSuffix()
 		{
@@ -36,7 +44,8 @@
 			downloadPath = NameEncoder.cQ(data.Na("DownloadPath"), "");
 			FileContent fileStream = (FileContent)data.Nl("stream:FileStream");
 			// Table and ObjectId are both required because they form the two path segments, e.g.
-			// Invoices and an id x1 give Invoices/x1.
+			// Invoices and an id x1 give Invoices/x1. They also name the file when DownloadPath is
+			// a folder, e.g. Invoices_x1.pdf.
 			if (NameEncoder.br(parentTable))
 			{
 				throw new XeroException("XeroOpsGetAttachment", "Table must be set.");
@@ -47,7 +56,8 @@
 			}
 			int downloadOperation;
 			// Mode 0 writes to DownloadPath, mode 1 hands the body to FileStream, and mode 2
-			// stores it as FileData; a download path wins over a stream.
+			// stores it as FileData; a download path wins over a stream. A folder given as
+			// DownloadPath is mode 0 too, and its file name is settled once the mode is known.
 			if (!NameEncoder.br(downloadPath))
 			{
 				downloadOperation = 0;
@@ -61,10 +71,13 @@
 				downloadOperation = 2;
 			}
 
+			string targetFile = downloadPath;
 			if (downloadOperation == 0)
 			{
 				QueryContext conn = (QueryContext)data.Nl("connection");
 				conn.d(ConnectionAction.S, "DownloadPDF");
+				// Settled before the request is built, so that a missing folder costs no call.
+				targetFile = ResolveTargetFile(downloadPath, parentTable, parentId);
 			}
 			QueryParameters outputProps = data.lF();
 			outputProps.Ub(data.lc());
@@ -92,7 +105,7 @@
 				// Mode 1 needs no step here because its stream was given to the request through gF
 				// before the send.
 				if (downloadOperation == 0) {
-					FileContentFactory.P(data, memoryStream.Q(), downloadPath, 2);
+					FileContentFactory.P(data, memoryStream.Q(), targetFile, 2);
 				} else if (downloadOperation == 2) {
 					data.ey("FileData", NameEncoder.FM(memoryStream.Q()));
 				}
@@ -112,5 +125,45 @@
 			return;
 		}
 		#endregion
+
+		#region Download Target
+		/// <summary>
+		/// Turns DownloadPath into the file to write. A path that names a file is returned as given;
+		/// a path that names a folder is extended with a name built from Table and ObjectId.
+		/// </summary>
+		private static string ResolveTargetFile(string downloadPath, string parentTable, string parentId)
+		{
+			bool folderExists = Directory.Exists(downloadPath);
+			if (!folderExists)
+			{
+				// A trailing separator can only mean a folder, so it is not passed on as a file.
+				if (EndsWithSeparator(downloadPath))
+				{
+					throw new XeroException("XeroOpsGetAttachment", "The DownloadPath folder does not exist: " + downloadPath);
+				}
+				return downloadPath;
+			}
+			return Path.Combine(downloadPath, BuildFileName(parentTable, parentId));
+		}
+
+		private static bool EndsWithSeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Builds the file name for a record, e.g. Invoices_x1.pdf for Invoices and x1.
+		/// </summary>
+		private static string BuildFileName(string parentTable, string parentId)
+		{
+			string name = parentTable + FileNameFiller + parentId;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, FileNameFiller);
+			}
+			return name + PdfExtension;
+		}
+		#endregion
 	}
 }
